A recommendation's local time zone is stored as two separate attributes, a signed hour delta and an unsigned minute delta, each with its own Specified flag. Callers have to split an offset into these two parts themselves, work out the sign rule for half-hour zones, and remember to set both flags. Nothing says how -3 and 30 combine, and nothing catches an offset the pair cannot hold. We need one way to read and write the local offset as a single value. The serialized XML must stay exactly as it is today.

Today loc_hr_delta is a short and loc_min_delta is a ushort, and each has its own Specified flag. Every accessor just stores or returns a field. The field comment says so plainly: the code neither relates the two deltas nor bounds them. A caller who holds a time zone offset, say minus three and a half hours, has to do the arithmetic itself. It has to decide that the hours go to loc_hr_delta as -3 and the minutes to loc_min_delta as 30, and then set both loc_hr_deltaSpecified and loc_min_deltaSpecified. If it forgets a flag, that half of the offset silently vanishes from the written XML.

The root cause is that the schema splits a single quantity across two attributes of different signedness. The minute delta cannot carry a sign. So the sign of the whole offset has to live in the hour delta, and every consumer has to rediscover that rule. I want one member that states the rule once.

I will add a loc_offset property of type System.TimeSpan? and mark it XmlIgnore, so XmlSerializer never sees it and the attribute set on the wire does not change. Its getter returns null while neither Specified flag is set. Otherwise it treats an unspecified half as zero. It takes the minute delta in the direction of the hour delta: a negative hour count subtracts the minutes, and a zero or positive one adds them. With loc_hr_delta -3 and loc_min_delta 30, both flagged, today a caller gets the two raw numbers and must combine them. The new getter returns -03:30. With only loc_hr_delta 5 flagged, it returns 05:00.

The setter works the other way round. It turns the offset into whole minutes through TimeSpan.Ticks and TicksPerMinute. It takes hours as the truncating quotient by 60 and minutes as the absolute remainder. Because C# division and remainder both truncate toward zero, -210 minutes gives hours -3 and remainder -30, so minutes 30, which is the pair the getter reads back as -03:30. Setting 05:30 stores 5 and 30. In both cases the setter raises both flags. A null value clears both flags and leaves the stored numbers alone. That matches how the raw accessors already treat the flags as the only gate on writing.

I considered a different fix: making the setters of loc_hr_delta and loc_min_delta raise their own Specified flags. That changes the behaviour of members other code already uses. A caller that assigns a value without meaning to write it would start emitting attributes. The comments also describe the flags as independent gates that the setters do not touch. A separate, ignored convenience member leaves all of that as it is. I also decided against two extra methods, one to get and one to set. A property fits the file's style, where everything is exposed as a property.

Some offsets cannot be represented, and the setter has to reject them instead of storing something wrong. A negative offset under one hour, such as -00:30, would need hours 0 and a negative minute count. The ushort cannot hold that, and an hour delta of 0 carries no sign. The setter throws ArgumentOutOfRangeException for it. Offsets with seconds or finer parts would be truncated silently, so those throw too. An hour count outside the short range also throws. No field or flag is changed before these checks pass, so a rejected value leaves the object as it was.

On the getter side I deliberately do not bound loc_min_delta. Data read from XML may carry a minute delta of 60 or more. The getter simply adds it in, and 2 and 75 yield 03:15. Validating read data is not this property's job, and the raw members remain available to anyone who needs the exact attribute values.

Several comments become false and must change. The header's closing sentence says every property is a plain field store, which will no longer hold. The loc_hr_deltaField summary says the code does not relate the two deltas. The two Specified summaries should say that the new property sets or clears both flags together, while the flags otherwise stay independent. The summary on loc_hr_deltaField should still state that the members themselves are unbounded.

The rest of the program probably keeps working untouched. create_as_rfw_and_wr_req only holds an as_recommendationTYPE in a field and exposes it through a property. It never reaches into the deltas, and the serialized form is unchanged because the new member is ignored by XmlSerializer.

A test should pin down several things. Round trips of 05:30, -03:30, 00:00 and -10:00 through the setter and getter should come back unchanged. Serializing after setting -03:30 should emit loc_hr_delta="-3" and loc_min_delta="30". Setting null should produce neither attribute, and an untouched object should read back null. Both -00:30 and an offset of 90 seconds should throw and leave the flags false. A deserialized record with only loc_min_delta present should read as a positive offset of that many minutes.

@@ -4,7 +4,8 @@
  * same names and as_req_for_workTYPE repeats with a rec_ prefix. Six value members have Specified
  * flags: loc_hr_delta, loc_min_delta, priority_type_code, gmt_last_updated, last_upd_db_id and
  * rstat_type_code; each is written only while its flag is true. asset_id, gmt_recommendation and
- * by_agent_id have no flag and are always written. Every property is a plain field store.
+ * by_agent_id have no flag and are always written. Every serialized property is a plain field
+ * store; loc_offset is an XmlIgnore view that reads and writes the two local deltas as one offset.
  */
 namespace ValreVo.Mimosa.WorkXML8007_08
 {
@@ -31,8 +32,9 @@
         
         /// <summary>
         /// loc_hr_delta is a signed short, so negative values such as -5 are valid. loc_min_delta,
-        /// below, is an unsigned ushort, and an XML value of -30 for it fails to read. The code
-        /// neither relates the two nor bounds them.
+        /// below, is an unsigned ushort, and an XML value of -30 for it fails to read. The
+        /// loc_offset property relates the two, giving the minutes the sign of the hours; the
+        /// members themselves stay unbounded.
         /// </summary>
         private short loc_hr_deltaField;
         
@@ -125,7 +127,8 @@
         
         /// <summary>
         /// Controls loc_hr_delta: while false the attribute is not written, even for a non-zero
-        /// value such as 3. After reading, it tells whether the attribute was present.
+        /// value such as 3. After reading, it tells whether the attribute was present. Setting
+        /// loc_offset raises it, and setting loc_offset to null clears it.
         /// </summary>
         private bool loc_hr_deltaSpecifiedField;
 
@@ -152,7 +155,7 @@
         
         /// <summary>
         /// The same gate, for loc_min_delta. The two flags are independent, so one delta can be
-        /// written without the other.
+        /// written without the other; loc_offset alone sets or clears both together.
         /// </summary>
         private bool loc_min_deltaSpecifiedField;
 
@@ -164,6 +167,51 @@
             }
             set {
                 this.loc_min_deltaSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
+        /// The local offset from GMT that loc_hr_delta and loc_min_delta describe together, or
+        /// null while neither delta is specified. An unspecified delta counts as zero, and the
+        /// minutes take the sign of the hours, so -3 and 30 read as minus three and a half hours.
+        /// Setting a value stores both deltas and raises both flags; null clears both flags.
+        /// Offsets with seconds, negative offsets under one hour and hours outside a short are
+        /// rejected. Not serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public System.TimeSpan? loc_offset {
+            get {
+                if (!this.loc_hr_deltaSpecifiedField && !this.loc_min_deltaSpecifiedField) {
+                    return null;
+                }
+                int hours = this.loc_hr_deltaSpecifiedField ? this.loc_hr_deltaField : 0;
+                int minutes = this.loc_min_deltaSpecifiedField ? this.loc_min_deltaField : 0;
+                int total = hours < 0 ? hours * 60 - minutes : hours * 60 + minutes;
+                return System.TimeSpan.FromMinutes(total);
+            }
+            set {
+                if (!value.HasValue) {
+                    this.loc_hr_deltaSpecifiedField = false;
+                    this.loc_min_deltaSpecifiedField = false;
+                    return;
+                }
+                System.TimeSpan offset = value.Value;
+                if (offset.Ticks % System.TimeSpan.TicksPerMinute != 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "The offset must be a whole number of minutes.");
+                }
+                long total = offset.Ticks / System.TimeSpan.TicksPerMinute;
+                long hours = total / 60;
+                long minutes = System.Math.Abs(total % 60);
+                if (hours == 0 && total < 0) {
+                    throw new System.ArgumentOutOfRangeException("value", "A negative offset under one hour cannot be expressed because loc_min_delta is unsigned.");
+                }
+                if (hours < short.MinValue || hours > short.MaxValue) {
+                    throw new System.ArgumentOutOfRangeException("value", "The offset hours do not fit loc_hr_delta.");
+                }
+                this.loc_hr_deltaField = (short)hours;
+                this.loc_min_deltaField = (ushort)minutes;
+                this.loc_hr_deltaSpecifiedField = true;
+                this.loc_min_deltaSpecifiedField = true;
             }
         }
 
